The FTP upload tests check only one case: a single 10000-byte file uploaded once into an empty server root. Three cases that matter for a feed upload have no test at all. An empty file could be skipped or fail. A file of several megabytes could be cut or damaged where the copy loop crosses its buffer limits. A second upload under the same name could be refused, appended to, or leave old bytes at the end. Please cover these cases against the same real server, and keep the existing checks exactly as strict as they are now.

Each fact in this class gets its own pyftpdlib server, with the `feed` account writable over a fresh temporary root. The only positive test builds 10000 bytes from `new Random(23)` and writes them to a GUID-named file under the temp path. It calls `Ftp.UploadFTP`, then polls every 50 ms, for at most 10 s, until the file in the root exists and has the expected length. Last, it compares every byte. The other fact checks that a wrong password throws a `WebException` and leaves the root empty.

That is thin for a routine whose whole job is moving a file to a server unchanged. Three contents are worth pinning down. The first is a zero-byte file: the code may open no data transfer, or may take "nothing read" for an error. The second is a file much larger than any copy buffer, so a mistake at a buffer edge would show. The third is a second upload of the same file name, where the server copy must be replaced, not extended or left as it was. None of these can break the existing test, because 10000 bytes fit comfortably in a few buffers and the root always starts empty.

Copying the upload test's body three more times would repeat the same four things each time: build the content, write a temp file, call `UploadFTP` with the `127.0.0.1:port` string and the `feed`/`secret` credentials, and wait for the server copy. I move these into small private helpers and give the existing test the same helpers. The new cases then run through exactly the same wait and compare logic as the case already there. The helpers are `RandomContent`, `WriteLocalFile`, `Upload` and `WaitForUpload`. They are private to the test class, so nothing outside relies on them.

`RandomContent(10000, 23)` allocates the array and calls `NextBytes` on a `Random` seeded with 23, just as the inline code does. So the existing test still sends the same 10000 bytes, and a changed byte still fails the comparison. `WriteLocalFile` keeps the "quotes-" prefix, the GUID and the ".bin" suffix. `WaitForUpload` keeps the loop condition as it is: it exits as soon as the file exists with the expected length, or when 10 s have passed. On a timeout it returns the path anyway, so the caller's `Assert.Equal` or `File.ReadAllBytes` reports the failure, as happens today. The comment about the file appearing before it is fully written moves with the loop into the helper's summary, so it still describes the code next to it.

I thought about making the wait helper assert on a timeout. That would change how the existing test fails: it would report a timeout instead of a byte mismatch. It would also add a second failure path the task does not ask for. So the helper only waits, and the existing assertions stay where they were.

For the empty file the expected length is 0. Once the server creates the file, the loop condition holds at once. If `UploadFTP` never creates the file, the loop runs out its 10 s and `File.ReadAllBytes` throws `FileNotFoundException`, which fails the fact. If the file appears with stray bytes, its length never reaches 0, and `Assert.Empty` fails after the wait. All three wrong outcomes are caught.

For the large file I use 3 MiB, that is 3 * 1024 * 1024 = 3145728 bytes, from seed 24. Any buffer size the upload code is likely to use divides into that many times, and the transfer still stays on loopback. The 10 s wait should leave plenty of room for that amount locally. The comparison is the same whole-array `Assert.Equal` as in the existing test, so a dropped or repeated chunk at a buffer edge shows up either as a wrong length or as a mismatch.

The re-upload case needs care because of how the wait works. If the second content had the same length as the first, the wait could see the old file at that length and return before the new transfer has rewritten it. The test could then read a mix of old and new bytes. So the first upload is 10000 bytes from seed 25, and the second is 5000 bytes from seed 26, written over the same local path so the remote name stays the same. A STOR opens the target for writing, which truncates it, and the length reaches 5000 only when the new transfer is complete. If the server or the client appended instead, the file would grow to 15000 bytes. The wait would never see 5000, would give up after 10 s, and the comparison would fail on length. If the overwrite were refused, `UploadFTP` would probably throw. Either way the fact fails.

The first upload in that case also waits for its full 10000 bytes before the second starts. Without that, the second upload could land while the server still has the first file open. The assertion would then test a race instead of replacement.

Take the existing fact as an example. Under both the old code and the new, it writes 10000 bytes from seed 23, uploads them, and waits until the root file is 10000 bytes long. The comparison then passes only if all 10000 bytes match. For the re-upload fact, the expected end state is a root file of exactly 5000 bytes, equal to the seed-26 array. A file of 15000 bytes, or one of 10000 bytes still holding the seed-25 content, fails.

The server fixture, the credentials, the wrong-password fact and its empty-root check all stay as they are. I add a sentence to the header comment saying that the facts share helpers for writing, uploading and waiting, so the opening description still matches the class. Every new fact deletes its local file in a `finally` block, like the existing ones. The server copy is removed along with the root in `Dispose`.

The new facts assume that `UploadFTP` stores the file under its own name in the login folder, as the existing test already assumes. That assumption holds in one place now, `WaitForUpload`. If the upload target ever changes, that is the only line that needs to change.

@@ -3,7 +3,8 @@
  * constructor picks a free loopback port, launches pyftpdlib over a fresh temporary root with one
  * writable account, and waits until the server accepts connections. Dispose kills the server and
  * deletes the root. xUnit builds a new instance for each fact, so each one gets its own server and
- * an empty folder.
+ * an empty folder. The facts share helpers that write the local file, upload it and wait for the
+ * server copy, so each content case runs through the same checks.
  */
 using System;
 using System.Diagnostics;
@@ -72,27 +73,89 @@
             Directory.Delete(m_Root, true);
         }
 
-        // J23
-        [Fact]
-        public void UploadFtpSendsTheFileUnchanged()
-        {
-            // 10000 bytes from a fixed seed, so the content is the same on every run and any
-            // changed byte shows up in the comparison.
-            byte[] content = new byte[10000];
-            new Random(23).NextBytes(content);
+        /// <summary>
+        /// Bytes from a fixed seed, so the content is the same on every run and any changed byte
+        /// shows up in the comparison.
+        /// </summary>
+        private static byte[] RandomContent(int length, int seed)
+        {
+            byte[] content = new byte[length];
+            new Random(seed).NextBytes(content);
+            return content;
+        }
+
+        /// <summary>
+        /// Writes the content to a new file in the temporary folder and returns its path.
+        /// </summary>
+        private static string WriteLocalFile(byte[] content)
+        {
             string local = Path.Combine(Path.GetTempPath(), "quotes-" + Guid.NewGuid().ToString("N") + ".bin");
             File.WriteAllBytes(local, content);
-            try
-            {
-                // Host and port travel together as one "host:port" string.
-                Ftp.UploadFTP(new Ftp.FtpServerData("127.0.0.1:" + m_Port, "feed", "secret"), local);
-
-                string uploaded = Path.Combine(m_Root, Path.GetFileName(local));
-                // The file can appear before it is fully written, so the loop waits up to 10 s for
-                // the full length before comparing.
-                for (DateTime until = DateTime.Now.AddSeconds(10); !(File.Exists(uploaded) && new FileInfo(uploaded).Length == content.Length) && DateTime.Now < until; )
-                    Thread.Sleep(50);
-                Assert.Equal(content, File.ReadAllBytes(uploaded));
+            return local;
+        }
+
+        // Host and port travel together as one "host:port" string.
+        private void Upload(string local)
+        {
+            Ftp.UploadFTP(new Ftp.FtpServerData("127.0.0.1:" + m_Port, "feed", "secret"), local);
+        }
+
+        /// <summary>
+        /// Returns the path of the server copy of local. The file can appear before it is fully
+        /// written, so this waits up to 10 s for the expected length. On a timeout it returns
+        /// anyway and the caller's comparison reports the failure.
+        /// </summary>
+        private string WaitForUpload(string local, long length)
+        {
+            string uploaded = Path.Combine(m_Root, Path.GetFileName(local));
+            for (DateTime until = DateTime.Now.AddSeconds(10); !(File.Exists(uploaded) && new FileInfo(uploaded).Length == length) && DateTime.Now < until; )
+                Thread.Sleep(50);
+            return uploaded;
+        }
+
+        // J23
+        [Fact]
+        public void UploadFtpSendsTheFileUnchanged()
+        {
+            byte[] content = RandomContent(10000, 23);
+            string local = WriteLocalFile(content);
+            try
+            {
+                Upload(local);
+                Assert.Equal(content, File.ReadAllBytes(WaitForUpload(local, content.Length)));
+            }
+            finally
+            {
+                File.Delete(local);
+            }
+        }
+
+        [Fact]
+        public void UploadFtpSendsAnEmptyFile()
+        {
+            string local = WriteLocalFile(new byte[0]);
+            try
+            {
+                Upload(local);
+                // A missing server copy makes ReadAllBytes throw, stray bytes fail the check.
+                Assert.Empty(File.ReadAllBytes(WaitForUpload(local, 0)));
+            }
+            finally
+            {
+                File.Delete(local);
+            }
+        }
+
+        [Fact]
+        public void UploadFtpSendsALargeFileUnchanged()
+        {
+            // 3 MiB spans many copy buffers, so a lost or repeated chunk shows up.
+            byte[] content = RandomContent(3 * 1024 * 1024, 24);
+            string local = WriteLocalFile(content);
+            try
+            {
+                Upload(local);
+                Assert.Equal(content, File.ReadAllBytes(WaitForUpload(local, content.Length)));
             }
             finally
             {
@@ -115,5 +178,28 @@
                 File.Delete(local);
             }
         }
+
+        [Fact]
+        public void UploadFtpReplacesAnEarlierUpload()
+        {
+            byte[] first = RandomContent(10000, 25);
+            // Shorter than the first content, so the wait can only end once the replacement is
+            // complete; an appended file would reach 15000 bytes and fail the comparison.
+            byte[] second = RandomContent(5000, 26);
+            string local = WriteLocalFile(first);
+            try
+            {
+                Upload(local);
+                WaitForUpload(local, first.Length);
+
+                File.WriteAllBytes(local, second);
+                Upload(local);
+                Assert.Equal(second, File.ReadAllBytes(WaitForUpload(local, second.Length)));
+            }
+            finally
+            {
+                File.Delete(local);
+            }
+        }
     }
 }
